The three wizard-step branches in the user registration host repeat the same component wiring: open the step, pass the `ToOrgRegistration` callback, pass the shared view model, close. Only the step type and sequence numbers differ. Any change to how steps are wired has to be made three times and can drift. Collapse the repetition so each step is wired in one place, with no change to what renders.

Today `BuildRenderTree` switches on `UserRegistrationViewModel.WizardStep`. Each of `case 1`, `case 2` and `case 3` runs the same four builder calls. It opens the step component, adds `ToOrgRegistration` as `EventCallback.Factory.Create(this, NextStep)`, adds `UserRegistrationViewModel`, and closes the component. The branches differ only in the component type (`WizardStep1UserAfm`, `WizardStep2UserInfo`, `WizardStep3UserCreation`) and in the three sequence numbers they use: 17–19, 20–22 and 23–25. The comment that explains why the callback is bound to `this` sits only on the first case, even though it applies to all three. Adding a parameter to every step, or renaming the callback parameter, means touching three blocks that should stay identical.

I want a small private generic method that takes the builder and a starting sequence number and renders one step. It is constrained to `IComponent`, which `OpenComponent<T>` already requires, and `IComponent` comes from `Microsoft.AspNetCore.Components`, which is already imported. Each case then becomes a one-line call plus `break`. The switch itself stays, because the mapping from step number to component type is the real content of this method and reads clearly as a switch. A dictionary from int to `Type` with the non-generic `OpenComponent(int, Type)` would also work. But it adds a lookup structure and loses the compile-time type check for a three-entry mapping, so I prefer the generic method.

The helper numbers its frames `sequence`, `sequence + 1` and `sequence + 2`. Passing 17, 20 and 23 therefore yields exactly the numbers used today, and the render tree frames stay the same. With `WizardStep` equal to 2, the current code emits `WizardStep2UserInfo` at 20 with parameters at 21 and 22. The new call `AddWizardStep<WizardStep2UserInfo>(container, 20)` emits the same three frames. Step values outside 1–3, for example 0 or 4, still match no case and show only the heading and timeline, because the switch keeps no default branch.

The helper runs while the `ChildContent` fragment is executing, so `container` must be the builder it receives, not the outer `builder`. The callback is still created per render against `this`. That keeps the existing behaviour that invoking it from a step calls `NextStep` on this host and re-renders it. The explanatory comment about `EventCallback.Factory.Create` moves into the helper, where it now covers every step. Nothing outside this class changes. The parameter names `ToOrgRegistration` and `UserRegistrationViewModel` are passed as the same strings, and the public `NextStep` is untouched.

A rendering test should pin the result: for each `WizardStep` of 1, 2 and 3, exactly the matching step component renders and receives the same view model instance and a non-empty `ToOrgRegistration` callback. Invoking that callback should re-render the host, so that changing `WizardStep` in between switches the rendered step.

@@ -40,6 +40,21 @@
         public void NextStep()
         {
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Renders one wizard step. Every step takes the same two parameters, so only the component
+        /// type and the first sequence number differ; the step uses sequence, sequence + 1 and
+        /// sequence + 2.
+        /// </summary>
+        private void AddWizardStep<TStep>(RenderTreeBuilder builder, int sequence) where TStep : IComponent
+        {
+            builder.OpenComponent<TStep>(sequence);
+            // EventCallback.Factory.Create with this as receiver ties the callback to this
+            // component, so invoking it from the step runs NextStep against this host.
+            builder.AddComponentParameter(sequence + 1, "ToOrgRegistration", EventCallback.Factory.Create(this, NextStep));
+            builder.AddComponentParameter(sequence + 2, "UserRegistrationViewModel", UserRegistrationViewModel);
+            builder.CloseComponent();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -85,25 +100,13 @@
                 switch (UserRegistrationViewModel.WizardStep)
                 {
                     case 1:
-                        container.OpenComponent<WizardStep1UserAfm>(17);
-                        // EventCallback.Factory.Create with this as receiver ties the callback to
-                        // this component, so invoking it from the step runs NextStep against this
-                        // host.
-                        container.AddComponentParameter(18, "ToOrgRegistration", EventCallback.Factory.Create(this, NextStep));
-                        container.AddComponentParameter(19, "UserRegistrationViewModel", UserRegistrationViewModel);
-                        container.CloseComponent();
+                        AddWizardStep<WizardStep1UserAfm>(container, 17);
                         break;
                     case 2:
-                        container.OpenComponent<WizardStep2UserInfo>(20);
-                        container.AddComponentParameter(21, "ToOrgRegistration", EventCallback.Factory.Create(this, NextStep));
-                        container.AddComponentParameter(22, "UserRegistrationViewModel", UserRegistrationViewModel);
-                        container.CloseComponent();
+                        AddWizardStep<WizardStep2UserInfo>(container, 20);
                         break;
                     case 3:
-                        container.OpenComponent<WizardStep3UserCreation>(23);
-                        container.AddComponentParameter(24, "ToOrgRegistration", EventCallback.Factory.Create(this, NextStep));
-                        container.AddComponentParameter(25, "UserRegistrationViewModel", UserRegistrationViewModel);
-                        container.CloseComponent();
+                        AddWizardStep<WizardStep3UserCreation>(container, 23);
                         break;
                 }
             }));
